When the reward pop-up is opened for a plain goods reward instead of a guild slay battle result, it still shows the damage label reading "0" and an empty grade slot. Plain rewards should show only the item, and battle results should still show damage and grade.

The view has two ways in. The battle-result overload fills `damage` and `star` from the message. The goods-only overload resets both to zero. `HandleAfterOpenView` then writes `damage.ToString()` into `labDamage` and picks the grade sprite, leaving it blank when `star` is zero. So a plain reward opened with goods 20001 and count 3 shows a damage label reading "0" next to an empty grade sprite. That is misleading, because no battle took place.

I could infer "plain reward" from `damage == 0 && star == 0`. But a real battle could in principle report zero damage, and the overloads already know which case they are in. I will keep a private `isBattleResult` flag. The goods-only overload clears it, next to where it already resets damage and star. The battle overload sets it, next to where it copies the message fields. `HandleAfterOpenView` then sets the active state of `labDamage.gameObject` and `spStar.gameObject` from the flag before filling them. Setting the state explicitly each time matters, because the same singleton view can be opened one way and then the other. A widget hidden by a plain reward must come back for the next battle result. The root `SetActive(false)`/`SetActive(true)` toggle at the end only touches the root, so the children keep the active state set here.

The battle overload still opens nothing when `msg.reward` is empty, so the flag is only set on a path that really opens the view. The text and sprite are still assigned even when hidden. That is harmless and keeps them correct if the widgets are shown later. Callers see no signature change. The goods-only call with a counting close callback still closes and counts as before.

Examples: opening with goods 20001, count 3 currently shows "0" and a blank grade. Afterwards both widgets are hidden. A battle result with damage 1500 and star 2 shows "1500" and grade "A", both before and after. A test should open a plain reward, then a battle result, and check that the damage label is inactive and then active again.

@@ -98,6 +98,10 @@
             item.updateGoodsSprite();
             item.setItemCount(num);
 
+            // A plain reward has no battle behind it, so the damage and grade widgets are hidden
+            // instead of showing a zero damage and a blank grade; a battle result shows them again.
+            labDamage.gameObject.SetActive(isBattleResult);
+            spStar.gameObject.SetActive(isBattleResult);
             labDamage.text = damage.ToString();
             // A star of zero, as set by the goods-only overload, leaves the grade sprite blank.
             spStar.spriteName = star > 0 ? lvst[star - 1] : "";
@@ -126,6 +130,11 @@
 
         private System.Action closeCallBack;
 
+        /// <summary>
+        /// True when the view was opened from a battle result, so damage and grade are shown.
+        /// </summary>
+        private bool isBattleResult;
+
         public void OpenView(uint goodsId, uint num, System.Action closeCallBack)
         {
             this.goodsId = goodsId;
@@ -135,6 +144,7 @@
             // on a plain reward.
             this.damage = 0;
             this.star = 0;
+            this.isBattleResult = false;
             OpenView();
         }
 
@@ -147,6 +157,7 @@
                 this.num = msg.reward[0].val;
                 this.damage = msg.damage;
                 this.star = msg.star;
+                this.isBattleResult = true;
                 // Cleared so that a callback left from an earlier goods-only open is not run when
                 // this view closes.
                 this.closeCallBack = null;
